Restoring a plugin directory from the duplicates store finds out about a missing store file only when it reaches the marked file that needs it. By then, earlier files have already been filled in and renamed, so an incomplete store leaves the directory half restored, and the failure concerns only the first gap met.

Callers should be able to ask for the store to be checked up front. If anything needed is absent, the restore should fail before touching any file and report every missing store file at once. Callers that don't ask must see today's behaviour.

RestoreDuplicates takes one list of marked files with Directory.GetFiles and then works through it file by file. For each name that matches the pattern it derives the store file's path, tests File.Exists, and copies the data in. The existence test therefore sits in the same pass as the changes. The comment above it already admits the consequence: a missing store file throws and leaves the files restored earlier in the loop renamed.

Take a tree with _DUP_16385_8445388530312872149_A.dll and _DUP_16385_8445388530312872150_B.dll, and a store that holds only 16385_8445388530312872149.DUP. If A comes first in the list, today A is filled in and renamed to A.dll, and then B throws. The directory now holds one usable library and one marked file. If B comes first, nothing has changed when the exception arrives. The caller can't tell which of the two happened, because the outcome depends on the order in which the files are listed.

The second weakness is that the loop stops at the first gap. If a store lacks five files, whoever repairs the distribution learns of one, fixes it, runs again and learns of the next. All the information needed to list the five is available before the first write, because the store path depends only on the marked file's name and the store directory.

So I want an optional step that walks the same list first, computes the same store paths and only asks whether they exist. I make it an optional last parameter of RestoreDuplicates, verifyStoreFirst, defaulting to false. The code that scans apps and plugins calls the method with two arguments, the plugin root and the duplicates path. That call still compiles and still gets the present loop, including its way of failing halfway.

I considered rolling back instead: remembering what was restored and renaming it back on failure. That is heavier and weaker, since the marked files' contents have been overwritten by then, and the rollback could itself fail. I also considered making the check unconditional. It would be a reasonable default, but it changes which files are altered when a store is incomplete, and whether any code depends on partial restores still has to be checked. An option leaves that decision to each caller.

The check is only worth having if it agrees exactly with the loop about which files count and which store file each one needs. Copying the regular expression and the path format into a second place would invite drift. I move the match into MatchMarkedName and the path into GetDuplicateFilename, and both passes use them. The token becomes a class constant, because the directory filter, the pattern and the removal of the prefix all need it. The pattern itself keeps its four to eight digits and its lazy run of at least eight word characters, so the loop recognises the same names as before.

A file that starts with the token but doesn't fit the pattern needs care. _DUP_12_short_X.dll has only two digits after the token, so the match fails and the loop does nothing with it. The check has to skip it as well. Otherwise it would reject a tree that the restore handles happily. Such a file names no store file, so there is nothing to look for.

Several marked files can need the same store file, which is the whole point of the store. Suppose B.dll appears under two subfolders with the code 8445388530312872150, and that store file is absent. Listing it twice would only add noise, so I collect the missing paths in a SortedSet with ordinal comparison. That gives one entry per store file and a stable order that doesn't depend on how the directory is enumerated. For the example, the count in the message is 1, followed by the single path ending in 16385_8445388530312872150.DUP, and neither marked file has been touched.

For the failure I use FileNotFoundException, which fits the situation and is probably what a caller already expects from a missing store file. The message gives the number of missing files, says that nothing was restored and lists the paths. I leave the exception's FileName property unset, because there may be several files and picking one would be misleading.

The check doesn't make the whole restore atomic. A store file could vanish between the two passes, and a copy or rename can still fail for reasons of its own, such as a full disk or a locked file. The test inside the loop therefore stays, and so does its comment, reworded to say that the partial outcome belongs to the case where the store wasn't verified. The parameter's documentation promises only that an incomplete store is found before any file is changed. The cost is one extra File.Exists per matching marked file, which is small next to copying the data.

Tests should use a temporary tree and store. With the option on and one store file absent, both marked files must keep their names and their bytes, and the exception must name the absent path. Two absent store files must both appear, and one shared by two marked files must appear once. A malformed marked name must not cause a failure. With a complete store, the result must be the same with the option on or off. A two-argument call against an incomplete store must still throw from within the loop. That last test shouldn't assume which file is listed first, so it is safest with a single marked file.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,11 @@
     /// </summary>
     internal sealed class DuplicateFileReconstituter
     {
+        /// <summary>
+        /// The token that starts the name of every deduplicated file.
+        /// </summary>
+        private const string SearchTok = "_DUP_";
+
         private readonly ILogger logger;
 
         public DuplicateFileReconstituter(ILogger logger)
@@ -36,7 +42,12 @@
         /// </summary>
         /// <param name="searchPath">The directory tree we want to reconstitute 'de-duplicated' DUP files.</param>
         /// <param name="duplicatesStorePath">The location of the duplicated files, these have a .DUP file extension.</param>
-        public void RestoreDuplicates(string searchPath, string duplicatesStorePath)
+        /// <param name="verifyStoreFirst">
+        /// When true, check that the store holds every duplicate that is needed before any file is changed,
+        /// and throw a <see cref="FileNotFoundException"/> that lists all the missing ones if it doesn't.
+        /// When false, a missing duplicate is only found when the file that needs it is reached.
+        /// </param>
+        public void RestoreDuplicates(string searchPath, string duplicatesStorePath, bool verifyStoreFirst = false)
         {
             logger.LogInformation("RestoreDuplicates: reconstituting directory {SearchPath} from the duplicates store of {DuplicatesStorePath}.",
             searchPath, duplicatesStorePath);
@@ -45,15 +56,19 @@
                 throw new ArgumentException("Either the search path or the duplicates store path doesn't exist.");
             }
 
-            string searchTok = "_DUP_";
             // This searches the whole tree, so marked files in nested folders are restored as
             // well. The list is taken once, before any renaming starts.
-            string[] files = Directory.GetFiles(searchPath, $"{searchTok}*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(searchPath, $"{SearchTok}*", SearchOption.AllDirectories);
+
+            if (verifyStoreFirst) {
+                VerifyStore(files, duplicatesStorePath);
+            }
+
             foreach (var filePath in files) {
                 string fileName = Path.GetFileName(filePath);
 
                 // Each deduplicated file has a name of the format _DUP_16385_8445388530312872149_Some.File.With.Extensions.dll.
-                var match = Regex.Match(fileName, $"{searchTok}(\\d{{4,8}})_(\\w{{8,}}?)_");
+                var match = MatchMarkedName(fileName);
                 // A file that starts with the token but does not match the pattern is left
                 // untouched, with no log entry or error.
                 if (match.Success) {
@@ -65,15 +80,15 @@
                     string searchDir = Path.GetDirectoryName(filePath);
 
                     // Get the duplicate file, and the path of the original.
-                    string duplicateFilename = Path.Combine(duplicatesStorePath, $"{revitCode}_{duplicateCode}.DUP");
+                    string duplicateFilename = GetDuplicateFilename(duplicatesStorePath, revitCode, duplicateCode);
                     // Replace removes every occurrence of the prefix, not just the first one. For
                     // example, "_DUP_16385_abcdefgh_X.dll" becomes "X.dll".
-                    string originalFileName = fileName.Replace($"{searchTok}{revitCode}_{duplicateCode}_", "");
+                    string originalFileName = fileName.Replace($"{SearchTok}{revitCode}_{duplicateCode}_", "");
 
                     logger.LogDebug("DeDuper: found match for source of {File} and duplicate file of {DuplicatePath}.", filePath, duplicateFilename);
 
-                    // If a store file is missing, this throws and leaves any files restored
-                    // earlier in the loop already renamed.
+                    // If the store was not verified first, a missing store file throws here and
+                    // leaves any files restored earlier in the loop already renamed.
                     if(File.Exists(duplicateFilename) && searchDir != null) {
                         // Read in data from the duplicate and write it out to the original.
                         RestoreFileDataFromDuplicate(filePath, duplicateFilename);
@@ -106,5 +121,47 @@
             using var destinationStream = new FileStream(originalFile, FileMode.Open, FileAccess.Write);
             sourceStream.CopyTo(destinationStream);
         }
+
+        /// <summary>
+        /// Check that the store holds the duplicate of every marked file, without changing anything.
+        /// </summary>
+        /// <param name="files">The marked files that are about to be restored.</param>
+        /// <param name="duplicatesStorePath">The location of the duplicated files.</param>
+        private static void VerifyStore(string[] files, string duplicatesStorePath)
+        {
+            // Many marked files can share one duplicate, a set reports each missing one once.
+            var missing = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var filePath in files) {
+                var match = MatchMarkedName(Path.GetFileName(filePath));
+                // Files that don't match the pattern aren't restored, so they need no duplicate.
+                if (match.Success) {
+                    string duplicateFilename = GetDuplicateFilename(duplicatesStorePath, match.Groups[1].Value, match.Groups[2].Value);
+                    if (!File.Exists(duplicateFilename)) {
+                        missing.Add(duplicateFilename);
+                    }
+                }
+            }
+
+            if (missing.Count > 0) {
+                string missingList = string.Join(", ", missing);
+                throw new FileNotFoundException($"Nothing was restored, {missing.Count} duplicate file(s) don't exist: {missingList}");
+            }
+        }
+
+        /// <summary>
+        /// Match the name of a marked file, group 1 is the revit code and group 2 the duplicate code.
+        /// </summary>
+        private static Match MatchMarkedName(string fileName)
+        {
+            return Regex.Match(fileName, $"{SearchTok}(\\d{{4,8}})_(\\w{{8,}}?)_");
+        }
+
+        /// <summary>
+        /// Get the path in the store of the duplicate with the given codes.
+        /// </summary>
+        private static string GetDuplicateFilename(string duplicatesStorePath, string revitCode, string duplicateCode)
+        {
+            return Path.Combine(duplicatesStorePath, $"{revitCode}_{duplicateCode}.DUP");
+        }
     }
 }
